The item tests check consumable counts only in passing. Nothing pins the starting load of an assault (2 grenades, 2 mines, 3 anti-tank grenades). Nothing checks that a new life starts with full slots again, or that a click on an empty slot spends nothing and does not open the one-second shared gap. Nothing checks that a refused click leaves the gap alone. The first test also never checks for logged errors, as the others do. I want these rules covered, so that a change to the inventory that breaks one of them fails a test.

The first test drives an assault soldier through grenades, a mine and an anti-tank grenade. Its assertions fix a few counts along the way: 1 in the grenade slot and the mine slot after the opening clicks, then 1 and 0, and 2 in the anti-tank slot after one throw. From these the starting load follows: 2 grenades, 2 mines and 3 anti-tank grenades, each throw spending one. That load is never asserted directly. If the prefab came with 3 grenades and the first throw were lost, the tests would not notice.

The mine test kills Alice twice and redeploys her. Each time it only reads myMines[0] from the new inventory. It never asks what the mine slot holds. So a build where counts carry across lives would still pass every mine test. In that build the second life would have one mine left and the third none. Whether a new life gets a fresh inventory is the rule a player feels most, and it is not covered anywhere.

The empty-slot case is only half covered. The first test shows the mine button switching off at 0. It never clicks the empty slot afterwards, and the harness's click clearly does not care whether the button is active. So nothing shows that the count stays at 0 rather than going negative. Nothing shows that no mine is placed, or that such a refused click does not open the one-second shared gap.

That last point matters because the shared gap is described only as "the shared gap of 1 s, then each item's own cooldown". The tests show that a click 1.1 s after a throw goes through. They never show that a click inside the gap is refused for a different kind of item. They never show that a refused click leaves the gap where it was. A naive implementation that stamps the gap time on every click would pass today.

I do not want to loosen anything, so every existing assertion stays. The work is to add checks at the places where the state already exists, plus two new facts for the cases that need their own timeline. I considered folding everything into the first test. It already runs for about 30 s of battle time with grenades, packs and a death. Wedging a redeploy into it would shift the timings that its later assertions depend on. So the per-life checks get their own test, and the gap rules get another.

In the first test, right after the inventory is fetched, I assert the tuple (2, 2, 3) for slots 0, 2 and 3. After the opening sequence, where the comment already says the animator's last trigger is SkillGrenade, I assert that the grenade and mine buttons are still active. Both counts are 1 there, and only a count of 0 is supposed to switch a button off. After the explosion checks, at roughly t = 5.1 s with the last spend at t = 2.1 s, I click the empty mine slot. The count must stay 0, myMines must still hold a single mine, and the button must stay off. The very next line of the test throws the anti-tank grenade with no wait. So if the empty click had opened the gap, that throw would be refused, and the existing assertion that slot 3 reads 2 would fail. The existing check becomes a check of the new rule without my changing it. I also add that the anti-tank throw leaves the grenade and mine slots at 1 and 0. The test then ends with Play.NoErrors(), as its siblings do.

In the mine test, after the first mine of the first life is placed, I assert that the mine slot reads 1. In the second life, after the placement and the 2.5 s wait, I assert again that the slot reads 1 and that myMines holds exactly the one mine. In the third life I assert it once more, after lifeTimeOfMine is set. Under counts that carry over, these would read 1, 0 and then 0 with no mine placed at all. Under a fresh inventory they read 1, 1, 1. The existing comments stay true, since I only add lines after them.

The first new fact, placed after the first test, uses a timeline that keeps the shared gap out of the way. It throws a grenade, waits 1.1 s, places a mine, waits 1.1 s and throws an anti-tank grenade. It then waits 3.5 s, which the first test already shows is long enough for an anti-tank blast to land. After that the counts must read (1, 1, 2). Then Alice suicides and waits 1.3 s, the same pause the mine test uses before redeploying. The mine taken before death must be gone, which the first test already shows happens within 0.1 s. The redeployed inventory must read (2, 2, 3), have all three buttons on, and hold no mines. A grenade thrown at once must spend one, so the new life is not held back by anything the old one did, and the trigger must read SkillGrenade.

The same fact then empties the mine slot. The first test already shows two mine placements 1.1 s apart both succeeding, so the mine's own cooldown is no longer than that. I can safely place two mines 1.1 s apart, after a 1.1 s wait that clears the gap from the grenade. After the second placement the count is 0 and the button is off. A third click another 1.1 s later must leave the count at 0, not −1, and the button off. I deliberately do not assert how many entries myMines holds after two placements. The first test's own comment says only one mine remains after two placements, and the cause of that is not something I want to rest a new assertion on.

The second new fact, at the end of the file, pins the gap across kinds. At t = 0 a grenade is thrown. A mine click at t = 0.5 is refused, so the counts read (1, 2) and myMines is empty. At t = 1.1 a mine click is accepted and the slot reads 1 with one mine listed. That click comes 1.1 s after the grenade but only 0.6 s after the refused click. So it passes only if refused clicks leave the gap untouched. The placed mine then opens the gap itself. An anti-tank click at t = 1.6 is refused and slot 3 stays at 3. A click at t = 2.2 is thrown and slot 3 drops to 2.

Some timings I take on trust from the existing tests rather than from code I can read here. The grenade fuse ends within 5.1 s of the throw and the anti-tank blast within 3.5 s, as the first test shows. A death clears a player's mines and the inventory of a redeploy is fetched the same way the mine test fetches it. I avoid anything that depends on the grenade's own cooldown beyond "longer than 2.1 s", because no test bounds it from above. I also avoid the bandage, medipack and ammopack slot indices, because nothing in the file fixes them.

Xunit's Assert.Empty and Assert.NotEmpty sit beside Assert.Single in the library the file already uses. I use Assert.Empty for the fresh myMines list. Every other call is one the file already makes in the same way: Play.Run with click, wait and suicide steps, Battle.Deploy, the consumables' count and button, and Play.NoErrors. No new import is needed.

Taken together, the tests now pin what an assault carries, that each life starts full, and that an empty slot is inert. They also pin that the one-second gap is opened only by an item actually used, for every kind.

@@ -11,6 +11,8 @@
         Play.ToBattle("Alice");
         PlayerHealth alice = Battle.Deploy("act_DeployAssault");
         PlayerInventory inv = alice.GetComponent<PlayerInventory>();
+        // A fresh assault carries 2 grenades, 2 mines and 3 anti-tank grenades.
+        Assert.Equal((2, 2, 3), (inv.consumables[0].count, inv.consumables[2].count, inv.consumables[3].count));
         // Bob stands 3 units ahead of Alice on z, on Blue Force.
         PlayerHealth bob = Battle.Remote("Bob", "Blue Force", alice.transform.position + new Vector3(0, 0, 3));
 
@@ -21,6 +23,8 @@
         Assert.Equal((1, 1), (inv.consumables[0].count, inv.consumables[2].count));
         // The animator's last trigger records the grenade throw.
         Assert.Equal("SkillGrenade", inv.anim.lastTrigger);
+        // A slot that still holds an item keeps its button on.
+        Assert.True(inv.consumables[0].button.activeSelf && inv.consumables[2].button.activeSelf);
         Play.Run("wait 1.1", "click Alice act_Grenade", "click Alice act_Mine");
         // Another 1.1 s on, the grenade slot stays at 1 while the mine slot drops to 0; myMines
         // holds a single mine afterwards.
@@ -39,10 +43,18 @@
         // The hit crosshair is on because the blast reached an enemy.
         Assert.True(inv.img_hitCrosshair.enabled);
         Assert.NotNull(Host.Find("explosion(Clone)"));
+        // A click on the empty mine slot, with the shared gap long past, spends nothing and places
+        // nothing; it must not open a new gap either, or the anti-tank throw below is refused.
+        Play.Run("click Alice act_Mine");
+        Assert.Equal(0, inv.consumables[2].count);
+        Assert.Single(inv.myMines);
+        Assert.False(inv.consumables[2].button.activeSelf);
         // The anti-tank grenade takes Bob's remaining 20 within 3.5 s; its slot (index 3) reads 2
         // after one throw.
         Play.Run("click Alice act_AntiTankGrenade", "wait 3.5");
         Assert.Equal(2, inv.consumables[3].count);
+        // The anti-tank throw leaves the other slots as they were.
+        Assert.Equal((1, 0), (inv.consumables[0].count, inv.consumables[2].count));
         Assert.True(bob.isDead);
 
         // A bandage heals 30 after 3 s, up to full health.
@@ -81,6 +93,49 @@
         Assert.False(mine);
         Assert.False(pack);
         Assert.False(inv.myAmmoPacks[0]);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ConsumablesStartFullOnEveryLifeAndEmptySlotsStayEmpty()
+    {
+        Play.ToBattle("Alice");
+        PlayerHealth alice = Battle.Deploy("act_DeployAssault");
+        PlayerInventory inv = alice.GetComponent<PlayerInventory>();
+
+        // One of each kind, 1.1 s apart so the shared gap never holds a click back, then 3.5 s for
+        // both grenades to go off.
+        Play.Run("click Alice act_Grenade", "wait 1.1", "click Alice act_Mine", "wait 1.1",
+            "click Alice act_AntiTankGrenade", "wait 3.5");
+        Assert.Equal((1, 1, 2), (inv.consumables[0].count, inv.consumables[2].count, inv.consumables[3].count));
+        GameObject mine = inv.myMines[0];
+
+        // A new life gets a new inventory with every slot full and every button on; the old mine
+        // went with the old life.
+        Play.Run("click World act_Suicide", "wait 1.3");
+        Assert.False(mine);
+        alice = Battle.Deploy("act_DeployAssault");
+        inv = alice.GetComponent<PlayerInventory>();
+        Assert.Equal((2, 2, 3), (inv.consumables[0].count, inv.consumables[2].count, inv.consumables[3].count));
+        Assert.True(inv.consumables[0].button.activeSelf && inv.consumables[2].button.activeSelf
+            && inv.consumables[3].button.activeSelf);
+        Assert.Empty(inv.myMines);
+
+        // Nothing the old life did holds the new one back: a grenade thrown at once is spent.
+        Play.Run("click Alice act_Grenade");
+        Assert.Equal(1, inv.consumables[0].count);
+        Assert.Equal("SkillGrenade", inv.anim.lastTrigger);
+
+        // Both mines, 1.1 s apart and 1.1 s after the grenade: the slot empties and its button
+        // goes off.
+        Play.Run("wait 1.1", "click Alice act_Mine", "wait 1.1", "click Alice act_Mine");
+        Assert.Equal(0, inv.consumables[2].count);
+        Assert.False(inv.consumables[2].button.activeSelf);
+        // A third click, past the gap again, leaves the count at 0 rather than going below it.
+        Play.Run("wait 1.1", "click Alice act_Mine");
+        Assert.Equal(0, inv.consumables[2].count);
+        Assert.False(inv.consumables[2].button.activeSelf);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -200,6 +255,8 @@
         Play.Run("wait 1", "click Alice act_Mine", "wait 0.5");
         // The mine is placed 1 s after deploying, and Bob is moved onto it 0.5 s later.
         GameObject mine = alice.GetComponent<PlayerInventory>().myMines[0];
+        // One of the two mines is spent.
+        Assert.Equal(1, alice.GetComponent<PlayerInventory>().consumables[2].count);
         bob.transform.position = mine.transform.position;
         Play.Run("wait 1.4");
         // 1.9 s after placement the mine still stands; by 3.0 s it has gone off.
@@ -220,6 +277,9 @@
         PlayerHealth carl = Battle.Remote("Carl", "Blue Force", new Vector3(0, 0, 50));
         Play.Run("wait 1", "click Alice act_Mine", "wait 2.5");
         mine = alice.GetComponent<PlayerInventory>().myMines[0];
+        // The new life starts with a full mine slot again: one placed leaves 1, not 0.
+        Assert.Equal(1, alice.GetComponent<PlayerInventory>().consumables[2].count);
+        Assert.Single(alice.GetComponent<PlayerInventory>().myMines);
         Assert.True(mine);
         // After 2.5 s the mine is armed; Carl 0.6 units to its side sets it off within a single
         // 0.05 s step.
@@ -236,10 +296,38 @@
         // The life time is set to 4 s when the mine is 0.5 s old: at 3.5 s it remains, and at 4.5
         // s it is gone.
         mine.GetComponent<MineBase>().lifeTimeOfMine = 4;
+        // A third life still starts with both mines, whatever the earlier lives used.
+        Assert.Equal(1, alice.GetComponent<PlayerInventory>().consumables[2].count);
         Play.Run("wait 3");
         Assert.True(mine);
         Play.Run("wait 1");
         Assert.False(mine);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void SharedGapHoldsBackEveryKindAndOnlyAUsedItemOpensIt()
+    {
+        Play.ToBattle("Alice");
+        PlayerHealth alice = Battle.Deploy("act_DeployAssault");
+        PlayerInventory inv = alice.GetComponent<PlayerInventory>();
+
+        // 0.5 s after a grenade, a mine is refused: nothing is spent and nothing is placed.
+        Play.Run("click Alice act_Grenade", "wait 0.5", "click Alice act_Mine");
+        Assert.Equal((1, 2), (inv.consumables[0].count, inv.consumables[2].count));
+        Assert.Empty(inv.myMines);
+        // 1.1 s after the grenade the mine is placed, though the refused click came only 0.6 s
+        // before: a refused click does not open the gap again.
+        Play.Run("wait 0.6", "click Alice act_Mine");
+        Assert.Equal(1, inv.consumables[2].count);
+        Assert.Single(inv.myMines);
+
+        // The mine opens the gap in turn: an anti-tank grenade 0.5 s later is refused and one
+        // 1.1 s after the mine is thrown.
+        Play.Run("wait 0.5", "click Alice act_AntiTankGrenade");
+        Assert.Equal(3, inv.consumables[3].count);
+        Play.Run("wait 0.6", "click Alice act_AntiTankGrenade");
+        Assert.Equal(2, inv.consumables[3].count);
+        Play.NoErrors();
+    }
 }
